The request page draws all six groups for every appraisal request. When a request has no previous values, no inconsistency or no ISAI data, the reader still gets the whole group, full of zeros and blank fields that look like recorded data.

Leave out "Valores Anteriores", "Inconsistencia" and "ISAI", legend included, when the request holds nothing in them. If any one value in a group is filled in, keep the whole group with its fields, order and formats as they are today. "Solicitud", "Predio" and "Avalúo" must always appear, and the markup must stay well formed in every combination.

WBXN0 writes the record as one straight run of calls. It reaches the calls that open "Valores Anteriores", "Inconsistencia" and "ISAI" with no condition in front of any of them, so what the request actually holds never influences which groups appear. The method's own summary says as much: one labelled field for each attribute, in six groups. That suits the groups describing the request, the property and the appraisal, but not the three that only matter for some requests.

The effect is easiest to see with the previous values. Take a request whose six previous amounts are all zero. Today the page opens the "Valores Anteriores" legend and writes 0.0000 for the two areas, because they keep four decimals, and 0.00 for the four money values. A reader cannot tell whether someone recorded a previous valuation of nothing or whether there is simply no previous valuation. The second is probably the usual meaning.

The ISAI group misleads in the same way. With an empty status, folio, serie and name, and zero in the numeric fields, it still draws seven labelled controls, and the procedure and the person each show a bare 0. A 0 under "Persona" looks like an identifier. Leaving the group out says more clearly that there is nothing to look at.

I treat a group as absent only when every one of its values is empty: zero for a number, nothing but blanks for a text. A stricter rule, such as deciding the ISAI group by its status alone, would rest on the meaning of stored codes that these lines do not define. Getting that wrong hides real data, whereas the cautious rule at worst shows a group that could have been spared. On a read-only record, that is the better side to err on.

That caution has one consequence I accept knowingly. "Exento" is a combo in the inconsistency group and its value is a text. If ordinary requests store something like N there, the group stays, because N is a value. I don't want to single out one code as meaning nothing without knowing how the field is filled, so any non-blank text counts, and whether that makes the group appear too often is worth checking against real records.

For texts I trim trailing blanks before testing for emptiness. Character fields may well come back padded to their length, so a folio made of ten spaces has to count as empty. A plain comparison with an empty string would keep the ISAI group for such a row. The trim and the emptiness test are both tools this file already relies on, and they sit in one small helper so that the seven text checks read alike.

For numbers I compare with zero by inequality rather than testing for greater than zero. A negative amount would be odd in these fields, but it would be a stored value, and a reader ought to see it rather than lose it. The comparison works equally for the decimal amounts and for the whole-number identifiers, so no conversion is needed.

The simplest form would be to wrap each run of field calls in a condition inside WBXN0. It would work, but it indents every field one step deeper and leaves an already long method with three multi-line tests in its middle. I prefer to give each optional group its own drawing method, with a matching question in front of it. WBXN0 then reads as the fixed groups followed by three short decisions, and the field calls themselves stay exactly as they are.

Another possibility is to hide fields one by one when they are empty. I reject it because a zero next to filled values does carry information. If the previous construction value is 0.00 while the land value is 85000.50, the reader learns that there was land without a building. The whole group is therefore the right unit: either nothing in it is known, or all of it is worth showing.

The fieldset tags need care. Opening a group closes the one before it, and a single closing tag after the last field ends the final group, which the present comment names as ISAI. Once groups can be skipped, the last one drawn may be any of the optional three, or "Avalúo" when none of them applies. One group is always open at that point, because the fixed ones are never skipped, so a single unconditional closing tag after the three decisions remains correct. I keep that tag and the three container endings in WBXN0, and the comment has to stop naming ISAI.

Two examples show the difference. A request with only the previous cadastral value set to 85000.5 still shows "Valores Anteriores" with all six fields, the cadastral one reading 85000.50 and the others zero, just as now. If its inconsistency and ISAI values are empty, those two groups go. If every optional value is empty, the page goes straight from the last field of "Avalúo" to the closing tag, where it now writes seventeen more fields: six, four and seven.

Timing deserves a check. The decision reads the same attribute members that the field calls read, at the moment of drawing, so it can be no staler than the values shown today. What I still have to confirm is whether any client script or partial refresh expects the controls of these three groups to be in the page. An AJAX request gets no markup from this method, so an omitted group cannot reappear that way; it needs a full draw. The component shows a read-only record, so this is probably harmless.

Several comments would become untrue. The overview at the top describes the record as nested fieldsets, although they follow one another, and it should say which groups are conditional. The summary of WBXN0 promises six groups for every request. I correct both along with the closing-tag remark. WBXN0 keeps its name and signature, since another part of the class calls it, and the new members are protected methods on the same partial class with the usual XN2 ending.

Tests should fetch the page for a request with all optional values empty and pin down that the three legends are absent, that the three fixed legends are present, and that opening and closing fieldset tags balance. Further cases should fill exactly one value per optional group, one numeric and one text, and expect the complete group with its unchanged formats. A folio of spaces must count as empty. The existing page test requests MT01,12, and if it expects one of these legends, its record needs a value in that group.

@@ -5,7 +5,9 @@
  * WSXN2 runs STARTXN2, which resets the drawing flags and runs the startup STRUPXN0 once, and then
  * EVTXN2, which dispatches the event a POST names. WEXN2 refreshes through RFXN2 and writes the
  * key fields that a later post carries back, unless a redirect is pending. WBXN0 writes the record
- * as nested fieldsets through wb_groupXN2, wb_attributeXN2 and wb_comboXN2.
+ * as a run of fieldsets through wb_groupXN2, wb_attributeXN2 and wb_comboXN2: the request, its
+ * property and its appraisal always, and the previous values, the inconsistency and the ISAI data
+ * only when the request holds at least one value of the group.
  */
 using System;
 using GeneXus.Application;
@@ -215,7 +217,11 @@
 		{
 		}
 
-		/// <summary>The record: one labelled field for each of the request's attributes, read-only, in six groups.</summary>
+		/// <summary>
+		/// The record: one labelled field for each of the request's attributes, read-only, in up to
+		/// six groups. Solicitud, Predio and Avalúo are always drawn; Valores Anteriores,
+		/// Inconsistencia and ISAI are left out when the request holds nothing in them.
+		/// </summary>
 		protected void WBXN0( )
 		{
 			// An AJAX request gets no markup from here; only a full draw writes the record.
@@ -285,6 +291,51 @@
 			wb_comboXN2( cmbSolicitudAvaluoAplicaTodoAnio, cmbSolicitudAvaluoAplicaTodoAnio_Internalname, "Aplica Todo el Año", A2311SolicitudAvaluoAplicaTodoAnio);
 			wb_comboXN2( cmbSolicitudAvaluoISAI, cmbSolicitudAvaluoISAI_Internalname, "ISAI", A2360SolicitudAvaluoISAI);
 			wb_attributeXN2( edtSolicitudAvaluoTramiteStatus_Internalname, "Estatus del Trámite", StringUtil.LTrimStr( (decimal)(A2317SolicitudAvaluoTramiteStatus), 8, 0), edtSolicitudAvaluoTramiteStatus_Enabled);
+			// The three groups that follow are optional: one without any value is left out whole,
+			// legend included, so its zeros and blanks are not taken for recorded data.
+			if ( wb_hasvaloresanterioresXN2( ) )
+			{
+				wb_valoresanterioresXN2( ) ;
+			}
+			if ( wb_hasinconsistenciaXN2( ) )
+			{
+				wb_inconsistenciaXN2( ) ;
+			}
+			if ( wb_hasisaiXN2( ) )
+			{
+				wb_isaiXN2( ) ;
+			}
+			// wb_groupXN2 only closes the group before the one it opens, so the last group drawn,
+			// Avalúo when no optional one is, is closed here.
+			context.WriteHtmlText( "</fieldset>") ;
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+			GxWebStd.gx_div_end( context, "left", "top", "div");
+		}
+
+		/// <summary>Whether a text attribute holds anything but trailing blanks.</summary>
+		protected bool wb_hastextXN2( string sValue )
+		{
+			return ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) ;
+		}
+
+		/// <summary>
+		/// Whether the request holds any previous value; a single one other than zero is enough to
+		/// draw the whole group.
+		/// </summary>
+		protected bool wb_hasvaloresanterioresXN2( )
+		{
+			return ( A2353SolicitudAvaluoAreaAnt != 0 ) ||
+			       ( A2354SolicitudAvaluoAreaConsAnt != 0 ) ||
+			       ( A2355SolicitudAvaluoValorTerrenoAnt != 0 ) ||
+			       ( A2356SolicitudAvaluoValorConstruccionAnt != 0 ) ||
+			       ( A2324SolicitudAvaluoValorCatAnt != 0 ) ||
+			       ( A2357SolicitudAvaluoImpuestoPredialAnt != 0 ) ;
+		}
+
+		/// <summary>The previous values: areas, amounts and property tax.</summary>
+		protected void wb_valoresanterioresXN2( )
+		{
 			wb_groupXN2( "Valores Anteriores") ;
 			wb_attributeXN2( edtSolicitudAvaluoAreaAnt_Internalname, "Superficie Anterior", StringUtil.LTrimStr( A2353SolicitudAvaluoAreaAnt, 16, 4), edtSolicitudAvaluoAreaAnt_Enabled);
 			wb_attributeXN2( edtSolicitudAvaluoAreaConsAnt_Internalname, "Superficie Construida Anterior", StringUtil.LTrimStr( A2354SolicitudAvaluoAreaConsAnt, 16, 4), edtSolicitudAvaluoAreaConsAnt_Enabled);
@@ -292,12 +343,48 @@
 			wb_attributeXN2( edtSolicitudAvaluoValorConstruccionAnt_Internalname, "Valor de la Construcción Anterior", StringUtil.LTrimStr( A2356SolicitudAvaluoValorConstruccionAnt, 16, 2), edtSolicitudAvaluoValorConstruccionAnt_Enabled);
 			wb_attributeXN2( edtSolicitudAvaluoValorCatAnt_Internalname, "Valor Catastral Anterior", StringUtil.LTrimStr( A2324SolicitudAvaluoValorCatAnt, 16, 2), edtSolicitudAvaluoValorCatAnt_Enabled);
 			wb_attributeXN2( edtSolicitudAvaluoImpuestoPredialAnt_Internalname, "Impuesto Predial Anterior", StringUtil.LTrimStr( A2357SolicitudAvaluoImpuestoPredialAnt, 16, 2), edtSolicitudAvaluoImpuestoPredialAnt_Enabled);
+		}
+
+		/// <summary>
+		/// Whether the request holds any inconsistency data. Every stored code counts as a value,
+		/// whatever it means; only blanks and a zero percentage count as nothing.
+		/// </summary>
+		protected bool wb_hasinconsistenciaXN2( )
+		{
+			return wb_hastextXN2( A2358SolicitudAvaluoClasificacionInconsistencia) ||
+			       wb_hastextXN2( A2359SolicitudAvaluoTipoInconsistencia) ||
+			       wb_hastextXN2( A2364SolicitudAvaluoExento) ||
+			       ( A2365SolicitudAvaluoPorcentajeValor != 0 ) ;
+		}
+
+		/// <summary>The inconsistency: its classification, type, exemption and percentage.</summary>
+		protected void wb_inconsistenciaXN2( )
+		{
 			wb_groupXN2( "Inconsistencia") ;
 			wb_comboXN2( cmbSolicitudAvaluoClasificacionInconsistencia, cmbSolicitudAvaluoClasificacionInconsistencia_Internalname, "Clasificación", A2358SolicitudAvaluoClasificacionInconsistencia);
 			wb_comboXN2( cmbSolicitudAvaluoTipoInconsistencia, cmbSolicitudAvaluoTipoInconsistencia_Internalname, "Tipo", A2359SolicitudAvaluoTipoInconsistencia);
 			wb_comboXN2( cmbSolicitudAvaluoExento, cmbSolicitudAvaluoExento_Internalname, "Exento", A2364SolicitudAvaluoExento);
 			// The percentage keeps two decimals within a length of 6, so 15 is written as 15.00.
 			wb_attributeXN2( edtSolicitudAvaluoPorcentajeValor_Internalname, "Porcentaje del Valor", StringUtil.LTrimStr( A2365SolicitudAvaluoPorcentajeValor, 6, 2), edtSolicitudAvaluoPorcentajeValor_Enabled);
+		}
+
+		/// <summary>
+		/// Whether the request holds any ISAI data: a status, a receipt, a procedure or a person.
+		/// </summary>
+		protected bool wb_hasisaiXN2( )
+		{
+			return wb_hastextXN2( A2368SolicitudAvaluoEstatusISAI) ||
+			       wb_hastextXN2( A2369SolicitudAvaluoReciboFolioISAI) ||
+			       wb_hastextXN2( A2370SolicitudAvaluoReciboSerieISAI) ||
+			       ( A2371SolicitudAvaluoGrupoTramiteISAI != 0 ) ||
+			       ( A2372SolicitudAvaluoTramiteISAI != 0 ) ||
+			       ( A2232PersonaAvaluoISAIId != 0 ) ||
+			       wb_hastextXN2( A2373PersonaAvaluoISAINombre) ;
+		}
+
+		/// <summary>The ISAI data: its status, receipt, procedure and person.</summary>
+		protected void wb_isaiXN2( )
+		{
 			wb_groupXN2( "ISAI") ;
 			wb_comboXN2( cmbSolicitudAvaluoEstatusISAI, cmbSolicitudAvaluoEstatusISAI_Internalname, "Estatus ISAI", A2368SolicitudAvaluoEstatusISAI);
 			wb_attributeXN2( edtSolicitudAvaluoReciboFolioISAI_Internalname, "Folio del Recibo", A2369SolicitudAvaluoReciboFolioISAI, edtSolicitudAvaluoReciboFolioISAI_Enabled);
@@ -306,12 +393,6 @@
 			wb_attributeXN2( edtSolicitudAvaluoTramiteISAI_Internalname, "Trámite", StringUtil.LTrimStr( (decimal)(A2372SolicitudAvaluoTramiteISAI), 8, 0), edtSolicitudAvaluoTramiteISAI_Enabled);
 			wb_attributeXN2( edtPersonaAvaluoISAIId_Internalname, "Persona", StringUtil.LTrimStr( (decimal)(A2232PersonaAvaluoISAIId), 8, 0), edtPersonaAvaluoISAIId_Enabled);
 			wb_attributeXN2( edtPersonaAvaluoISAINombre_Internalname, "Nombre", A2373PersonaAvaluoISAINombre, edtPersonaAvaluoISAINombre_Enabled);
-			// wb_groupXN2 only closes the group before the one it opens, so the last group, ISAI,
-			// is closed here.
-			context.WriteHtmlText( "</fieldset>") ;
-			GxWebStd.gx_div_end( context, "left", "top", "div");
-			GxWebStd.gx_div_end( context, "left", "top", "div");
-			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
 
 		/// <summary>A group's frame and legend (the one before it closes first).</summary>
